GetSceneGameObjectsByCustomTag<T> with includeChildren true drops components on inactive objects even when includeInactive is true, and lists a component several times when tagged objects are nested. It should honour includeInactive and return each component once, so callers don't miss or double-process anything.

The signature promises two independent switches, includeInactive and includeChildren, but the includeChildren branch only respects one of them. For each tagged object it calls GetComponentsInChildren<T>() with no argument, which leaves out inactive children regardless of what the caller passes. Since includeInactive defaults to true, anyone who just turns on includeChildren gets the opposite of the default they see. The same loop adds every component it meets, so a tagged object beneath another tagged object has its components collected once through the outer one and again through itself.

Take an active tagged A with a T, holding an untagged inactive child C that also has a T. With both flags true, the present code yields only A's component; passing includeInactive through yields A's and then C's. Now take an active tagged A holding an active tagged B, one T on each. Today the list is A's, B's, B's; checking whether a component is already present before adding it gives A's, B's.

I prefer skipping repeats at the point of adding over skipping tagged objects that sit under another tagged one, because that would need a walk up the ancestors for every match. Adding only what is absent keeps the order of first appearance, so the list differs from today's only by the missing inactive components and the dropped repeats. The Contains check makes collection quadratic in the number of components, which I accept because these lists are probably short; a set kept beside the list would be the next step if that proves wrong.

With includeInactive false, the set of components is the same as now, only without repeats. The branch for includeChildren false needs no change, and the name and parameters stay, which matters because host code recognises calls on this class by a name starting with Get. The summary should state both rules. A test should pin the inactive child under both values of includeInactive, and the nested tagged pair, including its order.

@@ -119,7 +119,9 @@
 		}
 		/// <summary>
 		/// With includeChildren false, each tagged object adds its own T if present; with it true,
-		/// every T in the tagged object's subtree is added.
+		/// every T in the tagged object's subtree is added, with includeInactive deciding whether
+		/// components on inactive objects count. In that mode a component reached through several
+		/// nested tagged objects is listed only once, where it was first found.
 		/// </summary>
 		public static List<T> GetSceneGameObjectsByCustomTag<T>(this Scene scene, string tag, bool includeInactive = true, bool includeChildren = false) where T : Component
 		{
@@ -134,13 +136,15 @@
 					{
 						if(includeChildren)
 						{
-							// This parameterless call skips components on inactive objects
-							// whatever includeInactive says. Nested tagged objects repeat results:
-							// tagged A holding tagged child B adds B's T components once for A and
-							// again for B.
-							foreach(T component in gameObjectitr.GetComponentsInChildren<T>())
+							// Subtrees of nested tagged objects overlap: with tagged A holding
+							// tagged child B, B's T components are reached through A and again
+							// through B, so those already collected are skipped.
+							foreach(T component in gameObjectitr.GetComponentsInChildren<T>(includeInactive))
 							{
-								components.Add(component);
+								if(!components.Contains(component))
+								{
+									components.Add(component);
+								}
 							}
 						}
 						else
